Validating a vehicle record only looks at each property alone, and several obvious mistakes get through. A record passes with no vehicle type or fuel code, negative mileage, negative test-drive duration, negative weights, a net weight above the gross, fabrication and model years decades apart, or a delivery dated before the sale. Validation should reject these contradictions, including first sale, factory invoice and import guide dates that fall after the event they precede, and name the properties involved. Values that were not filled in must keep passing, apart from the two required codes. Loading records must not change.

The class states its own limits. Its header says that the only rules are the DataAnnotations attributes and that nothing ties one property to another. The comments on the dates and the weights repeat this: no order between dates is enforced, and neither the sign of a weight nor the relation between the two is checked. A validator can therefore approve a record that contradicts itself.

The required codes have a different cause. TipoVeiculo is a non-nullable char marked Required, but Required only fails on null or blank text, and a char is never null. If nothing is assigned, the property holds '\0' and validation accepts it. The attribute states an intention that it cannot enforce, and Combustivel is declared the same way.

The gaps fall into two groups. Some concern one integer, such as a negative KmMedia, and an attribute handles those. Others need two properties at once, or a char that has no usable attribute here, and those need code. I use Range for the first group and IValidatableObject for the second. Both belong to the DataAnnotations library the class already relies on, so whoever validates today gets the new rules through the same call.

A custom validation attribute per rule is the other obvious route. For a pair of dates it would have to look up the other property by name through reflection, which is more machinery than this record needs. Throwing from the setters would be worse: the object would then depend on the order in which its properties are assigned, and a questionable stored row could no longer be loaded at all.

Loading matters because the class is the result type of BuscaFichaSeguimentoNroOS, which fills it through DbContext.Obter. Implementing the interface adds a method and no property, and every existing property keeps its name, type and accessors. The mapping should therefore behave as it does now, and the query itself gains no validation. Only code that explicitly validates the object sees a difference.

For the integers, KmMedia, KmMediaAnterior, KmAtual and DuracaoTestDrive get a range from 0 to int.MaxValue. Range lets null through, so an absent reading stays valid. Today a KmMedia of -5 passes because the property has no attribute. With the range it fails with "Campo não pode ser negativo", while 0 and null still pass.

The weights are decimals, and I check their sign in code. The Range form for decimals takes its bounds as text and converts them, which brings in culture questions that a plain comparison with zero avoids. Comparing a null decimal? with zero is false in C#, so a missing weight raises nothing. The same message serves the attributes and the weights, so it lives in one constant.

The net weight is compared with the gross only when the gross is greater than zero. A zero gross probably means that nobody filled it in, and reporting every such record would be noise. A negative gross already gets its own error and does not need a second one. With PesoLiquido at 1500 and PesoBruto at 1200, nothing complains today; the new rule returns one error naming both. Equal weights pass.

The years need some care. Each is bounded to 0 through 9999, so AnoFabricacao 2015 with AnoModelo 2051 is accepted now, although it looks like swapped digits. The new rule allows a difference of one year in either direction and rejects anything wider, so 2015 and 2016 pass and 2015 and 2051 fail. An omitted year arrives as 0, so the comparison is skipped when either one is 0. The one-year tolerance is my reading of how model years work and should be confirmed with whoever owns the data.

For dates I compare four pairs: factory invoice against sale, first sale against sale, sale against delivery, and import guide against import. Each check runs only when both dates are present. A sale on 10 March 2020 with a delivery on 1 March 2020 passes today and will fail with "DtaVenda não pode ser posterior a DtaEntrega". I compare the date part only, because one column may carry a time and the other midnight, and a same-day sale and delivery must not be flagged.

I take those four orders from the property names, so they too deserve a check against real records. I leave warranty dates out on purpose: a used vehicle can be sold after its warranty ends, so no safe order exists there. The pairs are also independent. If DtaVenda is null, an invoice dated after the delivery is not caught, which I accept in exchange for one clear message per contradiction.

For the two codes I treat '\0' and whitespace as not filled in, matching how Required treats blank strings. I do not check the letter against a list, because the class gives no hint of the allowed values and guessing would reject good records. A TipoVeiculo left unassigned moves from accepted to "TipoVeiculo deve ser informado"; any visible character still passes.

One behaviour of the framework belongs in the documentation. Validator.TryValidateObject runs the object's own Validate only when the attribute checks have found nothing. A record with both a negative KmMedia and reversed dates therefore reports the mileage first, and the dates only after that is corrected. I collect all errors from the cross-property rules in one list, so at least those appear together. The comments that describe the old gaps have to change as well, or they would contradict the code.

Tests should start from a valid record and break one thing at a time, calling TryValidateObject with validateAllProperties set to true, since the ranges are otherwise skipped. They should pin the boundaries: mileage at -1, 0 and null, years one and two apart and with a zero, dates on the same day with different times, equal weights, and a zero gross. Each failing case should also assert the member names, because a form needs them to mark the right fields.

@@ -1,19 +1,30 @@
 /*
- * Describes one vehicle record as a flat set of auto-properties with no behavior of its own. Its
- * only rules are the DataAnnotations attributes, applied by a validator such as
- * Validator.TryValidateObject or MVC model validation. Required strings reject null, empty and
- * whitespace text. MaxLength caps a string's length but lets null through. Range bounds the
- * integer codes inclusively and reports the Portuguese messages shown. The many nullable
- * properties carry no attributes, so any value or null passes, and nothing ties one property to
- * another.
+ * Describes one vehicle record as a flat set of auto-properties plus the rules that tell whether
+ * the record is consistent. The rules run only when a validator such as
+ * Validator.TryValidateObject or MVC model validation is applied; filling the properties never
+ * triggers them. Required strings reject null, empty and whitespace text. MaxLength caps a
+ * string's length but lets null through. Range bounds integers inclusively, lets null through and
+ * reports the Portuguese messages shown. Most nullable properties carry no attributes, so any
+ * value or null passes. Validate, at the end of the class, holds what attributes can't express:
+ * unset char codes, the sign of the weights, and the rules that tie years, dates and weights to
+ * one another.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Oficina
 {
-    public class BuscaFichaSeguimentoNroOSResponseModel
+    public class BuscaFichaSeguimentoNroOSResponseModel : IValidatableObject
     {
+        private const string MensagemNegativo = "Campo não pode ser negativo";
+
+        /// <summary>
+        /// Largest accepted distance, in years and in either direction, between AnoFabricacao and
+        /// AnoModelo.
+        /// </summary>
+        private const int DiferencaMaximaEntreAnos = 1;
+
         /// <summary>
         /// Required and MaxLength combine here: null or blank text fails Required, a 17-character
         /// value passes, and an 18-character value fails MaxLength.
@@ -42,6 +53,10 @@
         [Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos")]
         public int AnoFabricacao { get; set; }
 
+        /// <summary>
+        /// Bounded like AnoFabricacao. When both years are informed (not 0), Validate also rejects
+        /// a pair that lies more than one year apart.
+        /// </summary>
         [Required]
         [Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos")]
         public int AnoModelo { get; set; }
@@ -51,8 +66,9 @@
         public string Cor { get; set; }
 
         /// <summary>
-        /// Required on a non-nullable char is always met, since the default '\0' is not null, and
-        /// the character itself is not checked against any allowed set.
+        /// Required on a non-nullable char is always met, since the default '\0' is not null, so
+        /// Validate rejects '\0' and whitespace here and in Combustivel. Any other character
+        /// passes, as there is no check against an allowed set.
         /// </summary>
         [Required]
         public char TipoVeiculo { get; set; }
@@ -61,9 +77,9 @@
         public char Combustivel { get; set; }
 
         /// <summary>
-        /// Nullable and unattributed: null means no value, and any integer, negative ones included,
-        /// passes.
-        /// </summary>
+        /// Null means no value and passes; an informed value must be 0 or more.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNegativo)]
         public int? KmMedia { get; set; }
 
         /// <summary>
@@ -109,8 +125,9 @@
         public string CorCarreta { get; set; }
 
         /// <summary>
-        /// The DateTime? properties carry no attributes, so null stands for an unset date and no
-        /// order between the dates is enforced.
+        /// The DateTime? properties carry no attributes, and null stands for an unset date.
+        /// Validate compares DtaFaturaFab with DtaVenda and DtaVenda with DtaEntrega: when both
+        /// dates of a pair are set, the first may not fall on a later day than the second.
         /// </summary>
         public DateTime? DtaFaturaFab { get; set; }
 
@@ -133,6 +150,9 @@
         [MaxLength(18)]
         public string GuiaImportacao { get; set; }
 
+        /// <summary>
+        /// Validate rejects a guide dated on a later day than DtaImportacao when both are set.
+        /// </summary>
         public DateTime? DtaGuiaImportacao { get; set; }
 
         [MaxLength(15)]
@@ -180,10 +200,14 @@
         [MaxLength(10)]
         public string Molicar { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNegativo)]
         public int? KmMediaAnterior { get; set; }
 
         public long? NroCrv { get; set; }
 
+        /// <summary>
+        /// Validate rejects a first sale dated on a later day than DtaVenda when both are set.
+        /// </summary>
         public DateTime? DtaPrimeiraVenda { get; set; }
 
         public int? Seguimento { get; set; }
@@ -207,8 +231,9 @@
         public long? CaminhoesTipoCarroceria { get; set; }
 
         /// <summary>
-        /// PesoLiquido and PesoBruto are decimal? without Range, so neither their sign nor how one
-        /// relates to the other is checked.
+        /// PesoLiquido and PesoBruto are decimal? without Range; Validate checks them instead.
+        /// Neither may be negative, and PesoLiquido may not exceed a PesoBruto greater than 0.
+        /// Null passes.
         /// </summary>
         public decimal? PesoLiquido { get; set; }
 
@@ -232,6 +257,7 @@
 
         public char? VeiculoTestDrive { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNegativo)]
         public int? DuracaoTestDrive { get; set; }
 
         [MaxLength(8)]
@@ -281,6 +307,7 @@
 
         public DateTime? DtaAtualizacaoKm { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNegativo)]
         public int? KmAtual { get; set; }
 
         public char? TipoPeriodico { get; set; }
@@ -480,5 +507,96 @@
         /// </summary>
         [MaxLength(30)]
         public string ScaDesSerie { get; set; }
+
+        /// <summary>
+        /// Applies the rules that attributes can't express and returns every violation found, each
+        /// with the names of the properties involved. Validator.TryValidateObject calls this only
+        /// when the attribute checks have found no error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var erros = new List<ValidationResult>();
+
+            ValidarCodigoInformado(erros, TipoVeiculo, nameof(TipoVeiculo));
+            ValidarCodigoInformado(erros, Combustivel, nameof(Combustivel));
+
+            ValidarAnos(erros);
+
+            ValidarOrdemDatas(erros, DtaFaturaFab, nameof(DtaFaturaFab), DtaVenda, nameof(DtaVenda));
+            ValidarOrdemDatas(erros, DtaPrimeiraVenda, nameof(DtaPrimeiraVenda), DtaVenda, nameof(DtaVenda));
+            ValidarOrdemDatas(erros, DtaVenda, nameof(DtaVenda), DtaEntrega, nameof(DtaEntrega));
+            ValidarOrdemDatas(erros, DtaGuiaImportacao, nameof(DtaGuiaImportacao), DtaImportacao, nameof(DtaImportacao));
+
+            ValidarPesos(erros);
+
+            return erros;
+        }
+
+        private static void ValidarCodigoInformado(List<ValidationResult> erros, char codigo, string nome)
+        {
+            if (codigo == '\0' || char.IsWhiteSpace(codigo))
+            {
+                erros.Add(new ValidationResult($"{nome} deve ser informado", new[] { nome }));
+            }
+        }
+
+        /// <summary>
+        /// A year of 0 counts as not informed, so the pair is compared only when both differ from 0.
+        /// </summary>
+        private void ValidarAnos(List<ValidationResult> erros)
+        {
+            if (AnoFabricacao == 0 || AnoModelo == 0)
+            {
+                return;
+            }
+
+            if (Math.Abs(AnoModelo - AnoFabricacao) > DiferencaMaximaEntreAnos)
+            {
+                erros.Add(new ValidationResult(
+                    $"{nameof(AnoModelo)} não pode diferir de {nameof(AnoFabricacao)} em mais de {DiferencaMaximaEntreAnos} ano",
+                    new[] { nameof(AnoFabricacao), nameof(AnoModelo) }));
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so two times within the same day are always in order.
+        /// </summary>
+        private static void ValidarOrdemDatas(
+            List<ValidationResult> erros,
+            DateTime? inicio,
+            string nomeInicio,
+            DateTime? fim,
+            string nomeFim)
+        {
+            if (inicio.HasValue && fim.HasValue && inicio.Value.Date > fim.Value.Date)
+            {
+                erros.Add(new ValidationResult(
+                    $"{nomeInicio} não pode ser posterior a {nomeFim}",
+                    new[] { nomeInicio, nomeFim }));
+            }
+        }
+
+        /// <summary>
+        /// A PesoBruto of 0 counts as not informed and is not compared with PesoLiquido.
+        /// </summary>
+        private void ValidarPesos(List<ValidationResult> erros)
+        {
+            if (PesoLiquido < 0)
+            {
+                erros.Add(new ValidationResult(MensagemNegativo, new[] { nameof(PesoLiquido) }));
+            }
+
+            if (PesoBruto < 0)
+            {
+                erros.Add(new ValidationResult(MensagemNegativo, new[] { nameof(PesoBruto) }));
+            }
+
+            if (PesoBruto > 0 && PesoLiquido > PesoBruto)
+            {
+                erros.Add(new ValidationResult(
+                    $"{nameof(PesoLiquido)} não pode ser maior que {nameof(PesoBruto)}",
+                    new[] { nameof(PesoLiquido), nameof(PesoBruto) }));
+            }
+        }
     }
 }
